While a render runs, the aborter is supposed to stop it, but this wrapper loses that abort in three cases. When two renders overlap and one ends, the other can no longer be stopped by the aborter. A Reset during a render wipes out an abort that the aborter still reports. A Dispose during a render cuts the render off from the aborter at once. A firing aborter should reach every render until that render ends, in all three cases, because otherwise abandoned renders run to completion and waste rendering time. Reset and Dispose outside a render should behave as they do today.

The wrapper's promise is that the aborter stops a render for as long as it runs. Today that rests on a single bool, `_rendering`, which `ResetAndRender` sets to true under `_lock` after resetting the service and sets back to false in its `finally` block. `OnAbortedChanged` forwards an abort only when `_rendering` is true and `HasAborted` is true. That is right for one render at a time with nothing else happening on the wrapper, and it breaks as soon as either assumption fails.

The first failure is overlap. Suppose render A starts, then render B starts, then A ends, and then the aborter fires. Both starts set `_rendering` to true, and A's `finally` sets it to false although B is still running. When the event arrives, the condition is false and B is never aborted. With a count the values go 1, 2, 1, and the handler sees `_activeRenders > 0` and aborts the service. So the flag becomes an int that each render increments under the lock and decrements when it ends.

The second failure is `Reset`, which simply forwards to the service. If the aborter has fired and the service has been told to abort, a `Reset` during the render tells the service to forget it. `HasAborted` is still true, but no new event comes, so nothing repeats the abort. After forwarding, `Reset` therefore has to look at the aborter again and, if it has aborted while a render is active, call `Abort` on the service once more. With no active render, the count is 0 and `Reset` does only what it does now, so a service that is idle is still left in its reset state.

The third failure is `Dispose`, which removes the `AbortedChanged` handler immediately. A render in progress at that moment checked `HasAborted` once at its start and has no other route to a later abort. I want the handler to stay until the last active render ends. `Dispose` sets `_detachPending` when the count is above 0 and returns, and the render that brings the count to 0 removes the handler. When nothing is running, `Dispose` detaches at once, as it does today. A render started after `Dispose` still runs and still checks `HasAborted` at its start.

I considered serialising the renders under a lock, which would let the bool survive. That would make an overlapping caller wait for a whole render, and it would do nothing for `Reset` or `Dispose`. Making `Dispose` block until the renders finish is also tempting, but it would hang if `Dispose` were ever called from inside the render delegate. Counting and deferring keep every call as free of waiting on a render as it is now.

Locking needs some care. `ResetAndRender` reads `HasAborted` outside `_lock`, and I want to keep that. If an aborter raised its event while holding a lock of its own, and `HasAborted` needed that same lock, reading it under `_lock` could deadlock against the handler, which waits for `_lock`. So the shared check reads `HasAborted` first and takes `_lock` only to test the count and call `Abort`. Calling `Abort` under `_lock` is nothing new, since the handler already does so. For the same reason the handler is removed outside the lock.

The order inside `Reset` matters too. The service is reset first and the aborter is checked afterwards. If the aborter fired before the reset, the check sees it and repeats the abort. If it fires after the reset, the handler forwards it, and the check may abort a second time, which should be harmless because an abort is presumably just a state on the service. Checking before the reset would leave a gap in which an abort could be wiped out again.

One limit stays. The service appears to hold one abort state for all its renders, so a new render's reset still clears an abort that was made directly through the wrapper's own `Abort` while another render runs. The aborter's abort is repeated because `HasAborted` can be asked again, whereas a direct `Abort` leaves nothing to ask. The MPR, MIP and SVR wrappers all derive from this class, and none of them has to change, because the public members and `ResetAndRender` keep their signatures.

Tests should use a fake aborter and a fake service that records its calls. One test overlaps two renders, ends the first, fires the aborter and expects an abort. Another calls `Reset` during an aborted render and expects `Abort` as the last call, while the same `Reset` with no render expects no abort after it. A third disposes during a render, fires the aborter and expects an abort, and then checks that the handler is gone once the render ends. It is also worth covering a render that throws, since the count must fall and the pending detach must happen in that case as well.

@@ -8,13 +8,16 @@
     /// Base of the wrappers that render through an abortable volume service: while a render runs,
     /// the aborter firing aborts it on the service; each render first resets the service so that
     /// an earlier abort does not stop it. The wrapper also forwards Abort and Reset.
+    /// Renders may overlap; the aborter reaches each of them until it ends, even across a Reset
+    /// or a Dispose that comes while it runs.
     /// </summary>
     public abstract class SafelyAbortableVolumeRenderingServiceBase : IAbortVolumeRendering, IDisposable
     {
         private readonly IAborter _aborter;
         private readonly IAbortVolumeRendering _volumeServices;
         private readonly object _lock = new object();
-        private bool _rendering;
+        private int _activeRenders;
+        private bool _detachPending;
 
         protected SafelyAbortableVolumeRenderingServiceBase(IAborter aborter, IAbortVolumeRendering volumeServices)
         {
@@ -35,22 +38,16 @@
             lock (_lock)
             {
                 _volumeServices.Reset();
-                _rendering = true;
+                _activeRenders++;
             }
             try
             {
-                if (_aborter != null && _aborter.HasAborted)
-                {
-                    _volumeServices.Abort();
-                }
+                AbortIfAborterHasAborted();
                 return render();
             }
             finally
             {
-                lock (_lock)
-                {
-                    _rendering = false;
-                }
+                EndRender();
             }
         }
 
@@ -59,23 +56,73 @@
             _volumeServices.Abort();
         }
 
+        /// <summary>
+        /// Resets the service; renders in progress stay aborted if the aborter has aborted.
+        /// </summary>
         public void Reset()
         {
             _volumeServices.Reset();
+            AbortIfAborterHasAborted();
         }
 
         private void OnAbortedChanged(object sender, EventArgs e)
         {
             lock (_lock)
             {
-                if (_rendering && _aborter.HasAborted)
+                if (_activeRenders > 0 && _aborter.HasAborted)
                 {
                     _volumeServices.Abort();
                 }
             }
         }
 
+        /// <summary>
+        /// Stops listening to the aborter; if renders are in progress, once the last one has ended.
+        /// </summary>
         public void Dispose()
+        {
+            lock (_lock)
+            {
+                if (_activeRenders > 0)
+                {
+                    _detachPending = true;
+                    return;
+                }
+            }
+            Detach();
+        }
+
+        private void EndRender()
+        {
+            bool detach;
+            lock (_lock)
+            {
+                _activeRenders--;
+                detach = _detachPending && _activeRenders == 0;
+            }
+            if (detach)
+            {
+                Detach();
+            }
+        }
+
+        private void AbortIfAborterHasAborted()
+        {
+            // Read outside the lock: the aborter may hold a lock of its own while it raises its event.
+            if (_aborter == null || !_aborter.HasAborted)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                if (_activeRenders > 0)
+                {
+                    _volumeServices.Abort();
+                }
+            }
+        }
+
+        private void Detach()
         {
             if (_aborter != null)
             {
